The sand container cannot be safely reset while an animation is still running. If InitSegments is called during a fill change or a flip, the old animation keeps going. When it finishes, it writes its stale target count or side over the reset, and IsBusy stays true until then. InitSegments also accepts counts outside 0 to maxSegments, which leaves AvailableSegments negative and sends an over-full container through the slow flip. A reset should always leave the container idle, with the requested side and a count in range.

The container keeps two animation states, a fill change and a flip, each switched on by a flag. ChangeSegments sets targetSegments and a duration, then raises isSegmentChanging. FlipContainer raises isContainerFlipping, unless the container is full, in which case it swaps sides at once. Every Update then calls TickSegmentsChange and TickFlipContainer. Each tick returns early unless its flag is set. On its last frame the change tick commits targetSegments into segments, and the flip tick toggles isTop and redraws through UiUpdateSegments. IsBusy is simply the two flags ORed together.

InitSegments only calls Init, stores isTop and calls UiUpdateSegments with the given count. It never touches isSegmentChanging, isContainerFlipping, targetSegments or the timers. That is fine the first time the puzzle is set up, because nothing is running yet. It goes wrong when the container is re-initialised while an animation is in flight, for example when the puzzle is reset or a level is reloaded partway through a move. The flags stay raised, so the next Update carries on with the old animation on top of the freshly drawn state.

Take the flip case with maxSegments 2, fullSegmentHeight 1 and segmentFillDuration 0.5, so segmentHeight is 0.5. A top container holding one segment starts a flip. About 0.2 s later, InitSegments(true, 2) is called. Today isTop is true, segments is 2 and the top sprite is 1.0 high, but isContainerFlipping is still true. The next tick computes flippingHeight as flippingTime / 0.5 * 0.5, which equals flippingTime. It draws the top at 1 minus that and the bottom at that. The flip only ends once flippingHeight reaches segmentHeight * segments, now 1.0. At that point isTop is toggled to false and the two segments are redrawn on the bottom. The reset asked for the top, and the container ends on the bottom.

The change case fails in a similar way. From 0 segments, ChangeSegments(2) sets targetSegments to 2 and segmentChangingTimeTotal to 1.0. If InitSegments(true, 1) comes 0.3 s in, segments becomes 1 and the top is drawn 0.5 high. The next tick lerps from the new segments, 1, toward the stale target, 2. When the timer passes 1.0, it snaps segments to 2. The reset to one segment is silently undone. In both cases IsBusy also stays true for the remainder, so any ChangeSegments or FlipContainer issued right after the reset is refused.

The second weakness in InitSegments is that it never clamps the count. ChangeSegments carefully keeps its target between 0 and maxSegments, and the rest of the class assumes that range. AvailableSegments is maxSegments minus segments. The instant swap in FlipContainer is guarded by segments equal to maxSegments. With maxSegments 2, InitSegments(true, 3) gives a top height of 1.5, AvailableSegments of -1, and a flip that skips the full-container path because 3 is not 2. A negative count likewise gives a negative sprite height. Both of these are a reset leaving the container in a state the other methods do not expect, so I treat them as part of the same fix.

My approach is to make InitSegments a true reset. It drops any running animation first, then clamps the requested count into the range 0 to maxSegments, then stores the side and draws as before. Dropping means lowering both flags and zeroing segmentChangingTime, segmentChangingTimeTotal and flippingTime. Once the flags are down, both ticks return at their first check, so neither draws again until a new change or flip starts. After UiUpdateSegments has stored the count, targetSegments is set to match this.segments, so no stale target remains in the field.

I put the dropping in a small private helper next to InitSegments rather than inlining five assignments. It keeps InitSegments readable, and it names the intent: stop without reaching the end. I considered finishing the running animation instead, that is, applying its end state before the reset. That would be pointless work, because the reset overwrites segments, isTop and both sprite heights straight after. It would also briefly toggle isTop for a flip, which is exactly the kind of stale write the fix is meant to avoid. Cancelling is simpler and matches what a reset means.

I also considered letting InitSegments refuse while IsBusy is true, the way ChangeSegments and FlipContainer do. That would be wrong for a reset. The caller could not tell that the reset had been ignored, since InitSegments returns nothing, and the puzzle would keep its old state. Refusing fits moves that are part of play. A reset has to take effect unconditionally.

For the clamp I use Mathf.Clamp with integer arguments. UnityEngine is already imported and Mathf is already used in this class. I clamp the parameter before it reaches UiUpdateSegments, so the stored count and the drawn heights agree. With the new lines, InitSegments(true, 3) at maximum 2 stores 2, draws the top 1.0 high and reports AvailableSegments as 0. A later FlipContainer now takes the instant swap, as any other full container does. InitSegments(false, -1) stores 0 and draws nothing on either side.

Under the new lines the flip example becomes this. InitSegments(true, 2) lowers isContainerFlipping and resets flippingTime, then draws two segments on the top. The next Update's flip tick returns immediately, so isTop stays true, segments stays 2 and IsBusy is false at once. In the change example, the reset to one segment lowers isSegmentChanging and sets targetSegments to 1, so segments stays at 1 and the top stays 0.5 high.

Ordinary use is unchanged. When InitSegments is called before anything has run, the flags are already false and the timers are already zero. Cancelling is then a no-op, and a count in range passes through the clamp untouched. The setup and assertions already used against this class, such as a bottom fill of 1 with fullSegmentHeight 2 and a single segment, should come out exactly as they do now. ChangeSegments, FlipContainer and both ticks keep their present logic.

Several comments need to follow the change. The header says InitSegments must come first because it computes segmentHeight. It should now also say that InitSegments drops a running animation and clamps the count, so it can be used as a reset at any time. The targetSegments summary should mention that InitSegments sets it back to segments. IsBusy gains a short summary saying that a reset clears it as well.

Tests should pin down the three behaviours. First, start a flip on a partly filled container, call InitSegments partway through, advance several frames, and check that IsTop, Segments and both sprite heights hold exactly what the reset asked for. Second, do the same for a ChangeSegments in progress, checking that Segments does not jump to the old target. Third, check that IsBusy is false straight after InitSegments, and that InitSegments with 3 or -1 at maximum 2 yields Segments of 2 or 0 with matching heights and a non-negative AvailableSegments.

@@ -4,7 +4,9 @@
  * ChangeSegments animates the fill toward a clamped target at segmentFillDuration per segment.
  * FlipContainer either swaps a full container's sides at once or lets the sand run to the other
  * side at that same rate. IsBusy refuses new changes and flips until the running animation ends,
- * and InitSegments must come first because it computes segmentHeight.
+ * and InitSegments must come first because it computes segmentHeight. InitSegments also drops any
+ * running change or flip and clamps the count to 0..maxSegments, so it can reset the container at
+ * any time, even mid-animation.
  */
 using UnityEngine;
 
@@ -30,7 +32,7 @@
 
         /// <summary>
         /// Segment count a running change animates toward; segments updates only when the change
-        /// ends.
+        /// ends. InitSegments drops a running change and sets this back to segments.
         /// </summary>
         private int targetSegments;
         /// <summary>
@@ -80,6 +82,9 @@
             get { return maxSegments - segments; }
         }
 
+        /// <summary>
+        /// True while a change or flip runs. InitSegments clears it at once.
+        /// </summary>
         public bool IsBusy
         {
             get { return isSegmentChanging || isContainerFlipping; }
@@ -90,9 +95,32 @@
         public void InitSegments(bool isTop, int segments)
         {
             Init();
+
+            // A change or flip still running belongs to the old state. Left alone, its last tick
+            // would write its own segments or isTop over the values set here.
+            StopAnimations();
+
+            // The count is kept in the range 0 to maxSegments, as ChangeSegments keeps its target:
+            // 3 with a maximum of 2 gives 2.
+            segments = Mathf.Clamp(segments, 0, maxSegments);
 
             this.isTop = isTop;
             UiUpdateSegments(segments);
+            targetSegments = this.segments;
+        }
+
+        /// <summary>
+        /// Drops a running change or flip without reaching its end, so IsBusy is false at once and
+        /// neither tick draws again until a new change or flip starts.
+        /// </summary>
+        private void StopAnimations()
+        {
+            isSegmentChanging = false;
+            isContainerFlipping = false;
+
+            segmentChangingTime = 0f;
+            segmentChangingTimeTotal = 0f;
+            flippingTime = 0f;
         }
 
         public void ChangeSegments(int deltaSegments)
